Every pawn the shared test setup makes has skill level 12, which gives base quality 4 (Excellent). There is no way to ask for another level, so tests cannot check how the muffin inspiration or the statues behave for weaker or stronger crafters. They also cannot change a worker's level after a statue has acted on it. Tests should be able to choose a pawn's skill, both for single colonists and for the inspired/plain pair. They also need a shared way to get the base quality a level gives. Pawns made without naming a skill must stay exactly as they are now.

The `Colonist` helper builds a pawn with a fixed object initializer: `IsFreeColonist = colonist, skillLevel = 12, LabelShort = "P"`. The doc comment above it explains the number: skill 12 gives base quality 12 / 3 = 4, which is Excellent. So every pawn in the suite works at one quality level. That includes the two made by `Workers`, the inspired one 5 cells from the muffin statue and the plain one 500 cells away.

That is enough for the present tests, which check that hediffs and memories appear or do not. It is a gap for anything about quality. The muffin hediff is named for creativity, and a job test spawns a frame for `SculptureSmall`. So the mod probably adjusts what a pawn produces. A test that wants to show the effect at a low skill, or at a level where a boost would go past the top, cannot build such a pawn. Its only option is to reach into the pawn after spawning, and every test would repeat that in its own way.

I want one optional `skill` parameter on `Colonist`, placed last so that every existing call keeps its meaning. Callers today use `Colonist(10)`, `Colonist(60)`, `Colonist(5)` and `Colonist(5, colonist: false)`. None of them passes a fourth argument, and the named `colonist:` argument is unaffected by a new trailing parameter. The default must be 12, so that `Colonist(5)` still yields a pawn with `skillLevel` 12 and base quality 4, as today.

I do not want the bare 12 repeated across signatures. I will give it a name, `ExcellentSkill`, as a protected constant next to the map field. The number's explanation then moves into that constant's doc comment. The old comment on `Colonist` would otherwise become false, because the pawn no longer always has skill 12, so it gets rewritten. The new comment says the skill defaults to `ExcellentSkill` and that tests comparing levels pass their own. A constant works as an optional parameter default, whereas a static readonly field would not.

Tests that vary the skill need to know what base quality to expect. The existing comment already states the rule: skill divided by 3. I will put it into a small static helper, `BaseQuality(int skill) => skill / 3`, so that tests compare against one definition rather than each writing their own division. With integer division, `BaseQuality(12)` is 4, `BaseQuality(6)` is 2, `BaseQuality(13)` is still 4 and `BaseQuality(20)` is 6. That rounding down is what the comment's arithmetic implies. Whether the mod's quality code uses exactly this rule still has to be checked against the mod itself, but the helper only restates what the test base already documents.

`Workers` should take the same optional `skill` and pass it to both pawns, defaulting to `ExcellentSkill`. I considered letting it take two levels, one for the inspired pawn and one for the plain pawn. But the point of the pair is a controlled comparison: the only difference should be distance from the statue. Giving both the same level keeps that, and `Workers()` with no argument still returns two pawns at skill 12, after the same single `map.TickRare()`. Its summary line gains the note that both share the given skill.

Some tests will want to change a level after setup. An example is letting the statue inspire a pawn first and then lowering its skill to see whether the effect follows the pawn rather than its level. For that I will add `Skilled(Pawn pawn, int skill)`, which assigns `skillLevel` and returns the pawn so it can be chained. `skillLevel` is already set in an object initializer here, so it is a settable member of the test pawn. Assigning it afterwards is the same operation, just later.

I am not adding a range check on the skill. The test pawn is the program's own, and nothing in these lines says what it does outside 0 to 20. A test may even want an out-of-range level on purpose to probe clamping. Rejecting it in the base class would decide that for every test, and the task asks only for choice, not for limits.

The default case stays identical. `Colonist(5)` builds `skillLevel = 12` before and after, and `Workers()` builds two pawns at 12 at cells 5 and 500 before and after. The only new behaviour shows up when a caller names a skill. For example, `Colonist(5, skill: 6)` gives a pawn at level 6, where `BaseQuality(6)` is 2.

A test of the helpers themselves should pin down three things. `BaseQuality(ExcellentSkill)` is 4, matching the documented Excellent. A `Colonist` made without a skill has `skillLevel` 12. `Workers(6)` returns two pawns that both have level 6, and the inspired one still carries the muffin hediff, so the statue still acts on the near pawn whatever its skill.

@@ -21,6 +21,12 @@
         /// </summary>
         private static readonly ModContentPack Content = Load();
         protected readonly Map map = new Map();
+
+        /// <summary>
+        /// Skill level that Colonist and Workers give a pawn when a test names none. It gives base
+        /// quality 12 / 3 = 4, which is Excellent.
+        /// </summary>
+        protected const int ExcellentSkill = 12;
 
         protected Game()
         {
@@ -76,24 +82,45 @@
 
         protected static ThoughtDef Skulls => DefDatabase<ThoughtDef>.GetNamedSilentFail("RK_ShubingSkulls");
 
+        /// <summary>
+        /// The base quality a pawn of the given skill works at before any statue acts on it:
+        /// skill / 3, rounded down, so 12 gives 4 and 6 gives 2. Tests that vary the skill compare
+        /// against this rather than repeating the division.
+        /// </summary>
+        protected static int BaseQuality(int skill) => skill / 3;
+
         protected Thing Put(string defName, int x, int z = 0) => GenSpawn.Spawn(ThingMaker.MakeThing(Thing(defName)), new IntVec3(x, 0, z), map);
 
         /// <summary>
-        /// Skill 12 gives base quality 12 / 3 = 4, which is Excellent.
+        /// A pawn at the given cell. The skill defaults to ExcellentSkill; tests that check how
+        /// results depend on skill pass their own level and compare against BaseQuality.
         /// </summary>
-        protected Pawn Colonist(int x, int z = 0, bool colonist = true) =>
-            (Pawn)GenSpawn.Spawn(new Pawn { IsFreeColonist = colonist, skillLevel = 12, LabelShort = "P" }, new IntVec3(x, 0, z), map);
+        protected Pawn Colonist(int x, int z = 0, bool colonist = true, int skill = ExcellentSkill) =>
+            (Pawn)GenSpawn.Spawn(new Pawn { IsFreeColonist = colonist, skillLevel = skill, LabelShort = "P" }, new IntVec3(x, 0, z), map);
 
         protected static List<Thought_Memory> Memories(Pawn pawn, ThoughtDef def) => pawn.needs.mood.thoughts.memories.Memories.FindAll(m => m.def == def);
 
         protected static int Count(Pawn pawn, HediffDef def) => pawn.health.hediffSet.hediffs.Count(h => h.def == def);
 
-        /// <summary>A colonist given the muffin hediff by a statue, and one far from it.</summary>
-        protected (Pawn inspired, Pawn plain) Workers()
+        /// <summary>
+        /// Sets the skill of a pawn that is already on the map, for tests that change a worker's
+        /// level after a statue has acted on it. Returns the pawn so calls can be chained.
+        /// </summary>
+        protected static Pawn Skilled(Pawn pawn, int skill)
+        {
+            pawn.skillLevel = skill;
+            return pawn;
+        }
+
+        /// <summary>
+        /// A colonist given the muffin hediff by a statue, and one far from it. Both have the given
+        /// skill, so distance from the statue is the only difference between them.
+        /// </summary>
+        protected (Pawn inspired, Pawn plain) Workers(int skill = ExcellentSkill)
         {
             Put("RK_Muffin", 0);
-            Pawn inspired = Colonist(5);
-            Pawn plain = Colonist(500);
+            Pawn inspired = Colonist(5, skill: skill);
+            Pawn plain = Colonist(500, skill: skill);
             // One rare tick lets the statue act on the colonist 5 cells away but not on the one
             // 500 cells away.
             map.TickRare();
